The monitor model dialog always opens the same way, even when the calling form already knows which model is in use. `SModel` and `SInOut` can be assigned before the dialog is shown, but the dialog ignores those values, so the user has to find the current model again and can easily confirm the wrong one with OK. When a caller supplies the full model name, or only the four-character code, the dialog should open with the matching row selected. Callers that supply neither value, or one that matches nothing, should see no difference.

`SModel` and `SInOut` both have public setters, but nothing in the dialog reads an assigned value. `FormMonitorModels_Load` builds the list, restores the cursor and focuses `dgvTemplates`, without looking at `sModel` or `sInOut`. The first use of either field is in `btnOK_Click`, which overwrites both. A caller can therefore assign a current model without any error and without any effect. That matters because rows show sensor and output descriptions that can look much alike, so finding the current one again means comparing four columns.

Suppose `listModels` holds "A.B-0100.MNU", "A.B-0213.MNU" and "A.B-1111.MNU", and a caller sets `SModel` to "A.B-0213.MNU". Today the grid opens on its default selection, which is normally the first row. If the user presses OK straight away, `iRow` is 0, `SModel` becomes "A.B-0100.MNU" and `SInOut` becomes "0100", so a model that was correct is silently replaced. With the new lines, `listModels.IndexOf(sModel)` returns 1, the second row becomes current, and an immediate OK returns "A.B-0213.MNU" and "0213" again.

I accept the code as well as the full name because the calling forms do not all keep the same thing. Some of them put `SInOut` into a product code label, so the code is what they probably have at hand later. If a caller sets only `SInOut` to "1111", the name search gives -1, the search by code gives 2, and the third row is selected. The full name goes first because it identifies exactly one resource, whereas two resources could share a code. In that case the first one in list order wins, which is at least predictable.

The existing properties are enough for this. A separate property for the initial model would leave two ways to state the same thing, and the setters on `SModel` and `SInOut` would stay as misleading as they are now. A constructor argument would not fit the way the forms work either, since they already create the dialog with no arguments and then set `IEquipamento`.

Searching by code needs the rule that the code is the second-to-last segment of the resource name. That rule is already written out twice, once in `btnOK_Click` and once in the loop that fills the grid. A third copy could drift away from the others, and then the dialog would select a row whose code differs from the one it returns. I move the rule into `getModelCode` and use it in all three places. The split characters and the chosen segment stay the same, so the row texts and the returned code do not change.

The selection has to happen after `doListOfModels`, because `listModels` is empty and the rows do not exist before it. At that moment no user has sorted the grid yet, so an index in `listModels` is also the grid row index. I set `CurrentCell` rather than only marking the row as selected, because the arrow keys continue from the current cell and the grid brings that cell into view. The target must be `Cells[1]`: the ID column is hidden, and a `DataGridView` throws if an invisible cell is made current.

When neither value is assigned, both fields are null. `IndexOf` returns -1, no code equals null, and `CurrentCell` is left alone, so the forms that only set `IEquipamento` get the opening state they get today. An unknown name with no usable code ends the same way, and so does an empty list. Both comparisons are exact, including case, which suits values that came from this dialog. Cancel does not touch the two properties, so a caller that assigned them still finds its own values there and should keep checking `DialogResult`.

A test should pin down the selected row for a known name, for a code alone, for an unknown name with a valid code, for a name and code that disagree, and for no value at all. For the first case it should also press OK and check that the same name and code come back. Scrolling deserves a manual check with a model near the end of a list longer than the grid.

@@ -54,11 +54,19 @@
             get { return this.iEquipamento; }
             set { this.iEquipamento = value; }
         }
+        /// <summary>
+        /// Full resource name of the chosen model. When set before the form is shown, the row of
+        /// that model starts selected.
+        /// </summary>
         public string SModel
         {
             get { return this.sModel; }
             set { this.sModel = value; }
         }
+        /// <summary>
+        /// Four-character code of the chosen model. When set before the form is shown, it picks the
+        /// starting row if `SModel` matches no entry.
+        /// </summary>
         public string SInOut
         {
             get { return this.sInOut; }
@@ -91,7 +99,36 @@
 
             Cursor.Current = Cursors.Default;
 
+            this.selectInitialModel();
+
             dgvTemplates.Focus();
+        }
+
+        /// <summary>
+        /// Selects the row of the model given in `SModel` or, failing that, the first row whose
+        /// code equals `SInOut`. Without a match the grid keeps its default selection.
+        /// </summary>
+        private void selectInitialModel()
+        {
+            int iRow = listModels.IndexOf(sModel);
+            if (iRow < 0)
+                iRow = listModels.FindIndex(line => getModelCode(line) == sInOut);
+
+            if (iRow >= 0)
+            {
+                // The ID column is hidden and a hidden cell cannot be the current one, so the
+                // first visible column is used.
+                dgvTemplates.CurrentCell = dgvTemplates.Rows[iRow].Cells[1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the second-to-last segment of a resource name, which is the model code.
+        /// </summary>
+        private string getModelCode(string sResourceName)
+        {
+            string[] sList = sResourceName.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return sList[sList.Length - 2];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -102,10 +139,8 @@
                 // `doListOfModels` and subtracts one to index `listModels`.
                 int iRow = Convert.ToInt16(dgvTemplates.SelectedCells[0].Value) - 1;
                 sModel = listModels[iRow];
-                String[] sList = listModels[iRow].Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
-                // The second-to-last segment is the same four-character code that produced the
-                // row's sensor and output texts.
-                sInOut = sList[sList.Length - 2].ToString();
+                // The same four-character code that produced the row's sensor and output texts.
+                sInOut = getModelCode(sModel);
                 // Setting `DialogResult` before `Close` lets the caller read OK and then
                 // `SModel`/`SInOut`.
                 this.DialogResult = DialogResult.OK;
@@ -158,12 +193,10 @@
             int i = 1;
             foreach (string line in lResult)
             {
-                string[] sList = line.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
-
                 listModels.Add(line);
                 // The code must have at least four characters, or the `Substring` calls below
                 // throw.
-                string sResult = sList[sList.Length - 2];
+                string sResult = getModelCode(line);
 
                 // Each code character maps '0', '1' or '2' to that sensor type and anything else
                 // to type 3. For example, code "0213" gives sensor types 0, 2, 1 and output type
